When a participant has no admission route stored yet, the overview always opens the route selection with nothing chosen, even if the hosting page already knows the likely route. Let the host optionally suggest a route by its id, which then appears preselected but can still be changed. Stored routes keep priority, unknown suggestions are ignored, and hosts that suggest nothing see no difference.

On initialization the component takes ZulassungswegId from the first file entry and falls back to -1 when there is no entry or that entry has no route. SelectedZulassungsweg is then looked up by that id, so in the fallback case it probably stays null and the participant starts from an empty choice. The two parameters next to each other at the top are callbacks going out to the host; neither lets a host pass a route in. A page that already knows the likely route has no way to save the participant that step.

I want an optional nullable id as a component parameter, read once during initialization. The host could be told to set SelectedZulassungsweg instead, since it is the property the lookup fills, but the lookup overwrites it unconditionally, and ZulassungswegId would not follow. Feeding the suggestion into ZulassungswegId before the lookup keeps both values consistent and reuses the existing line. An id is also easier for a host to supply than a whole route object.

Three conditions guard the suggestion. The first entry must have no stored route, because stored data outranks a hint. The list must not already be showing: ShowaktenInfos can be true because a later entry has both its route and its flag, and then there is no choice left to prefill. Finally, the id must belong to a loaded route; otherwise the value stays at -1 rather than pointing at something that does not exist. The lock needs attention too. Today any non-null SelectedZulassungsweg sets ZulassungswegDisabled, which would turn a suggestion into a decision the participant cannot correct. So locking must additionally require that the first entry really carries a route.

Take one entry with a null route and a null flag, loaded routes 2 and 3, and a host that would like 3. Under the present lines ShowaktenInfos is false, ZulassungswegId is -1, and nothing is selected. With the suggestion, ZulassungswegId becomes 3, the matching route is selected, ZulassungswegDisabled is not set, and ShowaktenInfos remains false, so the participant still has to confirm. If the same entry has route 2 stored instead, the result is 2 and locked, both now and afterwards, whatever the host suggests. A suggestion of 9 leaves -1 and no selection.

Tests should pin down those three cases, plus a run without any suggestion, which must give -1 for an entry without a route, as it does today. One more is worth having: a first entry without a route followed by one with both values set, where the list shows at once and the suggestion has no effect. Since the suggestion is read only during initialization, a host that changes it later does not overwrite what the participant has picked meanwhile; I state that in the parameter's documentation. Nothing is saved by preselecting, so the stored data changes only when the participant confirms.

@@ -19,6 +19,14 @@
 {
     [Parameter] public EventCallback<AktenInfo> StudentenAkteChanged { get; set; }
     [Parameter] public EventCallback<int?> OnOpenVertragsEditor { get; set; }
+
+    /// <summary>
+    /// Optional id of an admission route to preselect while the participant has none stored.
+    /// The participant can still pick another route, and nothing is saved by the suggestion.
+    /// It is read once on initialization; an id that matches no loaded route is ignored.
+    /// </summary>
+    [Parameter] public int? VorgeschlagenerZulassungswegId { get; set; }
+
     [Inject] private IServiceProvider serviceProvider { get; set; } = default!;
 
     /// <summary>
@@ -58,11 +66,24 @@
             ShowaktenInfos = AktenInfos?.Any(a => (a.ZulassungswegId.HasValue && a.ImmatrikulationAndereHS.HasValue)) == true || !ZulassungswegItems.Any();
 
             // Uses the first entry's route, or -1 when there is no entry or it has no route.
-            ZulassungswegId = AktenInfos?.FirstOrDefault()?.ZulassungswegId ?? -1;
+            int? gespeicherterZulassungswegId = AktenInfos?.FirstOrDefault()?.ZulassungswegId;
+            ZulassungswegId = gespeicherterZulassungswegId ?? -1;
+
+            // A suggested route only replaces the -1 while the selection still has to be made
+            // and the suggestion is one of the loaded routes.
+            if (!gespeicherterZulassungswegId.HasValue
+                && !ShowaktenInfos
+                && VorgeschlagenerZulassungswegId is int vorschlag
+                && ZulassungswegItems.Any(z => z.Id == vorschlag))
+            {
+                ZulassungswegId = vorschlag;
+            }
+
             SelectedZulassungsweg = ZulassungswegItems?.FirstOrDefault(f => f.Id == this.ZulassungswegId);
-            if (SelectedZulassungsweg != null)
+            if (SelectedZulassungsweg != null && gespeicherterZulassungswegId.HasValue)
             {
-                // A route already stored on the first entry locks the selection.
+                // A route already stored on the first entry locks the selection; a suggested
+                // route stays changeable.
                 this.ZulassungswegDisabled = true;
             }
         }
